The shape dialog can only be driven with the mouse. Switching between the eight drawing tools (outline and filled triangle, rectangle, circle, diamond) means clicking a small button every time, and a keyboard user has no quick way to do it. Pressing 1 to 4 should pick the outline shapes and 5 to 8 the filled shapes, in the same order as the buttons. Both the top-row digits and the numeric keypad should work. A key choice must behave exactly like clicking the matching button: same highlight, same notification to the owning toolbar, same palette refresh. Digits pressed with Ctrl, Alt or Shift should be ignored.

Right now the dialog reacts only to button clicks. Its constructor calls `InitializeComponent` and nothing else. The class defines no keyboard handler and subscribes to no key event. Unless the markup wires one up, which is probably not the case since the code-behind has no method for it, the only ways to change the tool are the eight `_Click` handlers. Pressing a key while the dialog is active does nothing useful.

Each of those eight handlers carries the same five-step body, differing only in the enum value. It sets `global.pPaintType`, copies it into `global.pGemoType`, calls `UpdateGemoToolsUI`, casts `Owner` to `BottomToolDlg` and calls `GeomDlgEvent`, then calls `UpdateColorControlUI`. The order matters. `UpdateColorControlUI` reads `pGemoType` to decide whose stored colour to highlight, so the copy has to come before it. The owner notification sits between the two UI refreshes. The comments on the first handler spell this out. The other seven say only "same sequence".

A keyboard path has to run that same sequence, or the two inputs would drift apart. I could write a key handler that calls the existing click handlers with a made-up sender and a fresh `RoutedEventArgs`. That leaves the duplication in place and makes the keyboard code depend on event-handler signatures it has no business with. Copying the five steps a ninth time into the key handler is worse still. I pull the sequence into one private method, `SelectTool(global.PaintType type)`, and have every button handler and every key call it. Each handler body collapses to a single call with its enum value. The behaviour of a click is unchanged: the same statements run in the same order, just one level down.

The comments on the first handler move with the code. The doc comment explaining why the copy precedes `UpdateColorControlUI` now belongs on `SelectTool`. The remark on the `Owner` cast (that a non-`BottomToolDlg` owner throws `InvalidCastException`, and a null owner leads to `NullReferenceException` after the global tool has already changed) stays word for word next to the cast inside `SelectTool`, because that is still where the cast lives. So does the note on why the palette refresh runs last. The first handler gets a short doc comment of its own saying it hands off to `SelectTool`. The other handlers keep their "Same sequence with …" summaries. Those remain accurate, since each one now runs that sequence through the shared method.

For the key handler I subscribe `KeyDown` on the window itself, right after `InitializeComponent` in the constructor. The constructor comment already warns that nothing may run before that call. Key events raised on whichever button has focus bubble up to the window. Buttons do not consume digit keys, so the window sees them. I use `KeyDown` rather than `PreviewKeyDown` because nothing in the dialog needs digits, and the bubbling event leaves any focused control its normal first chance. The handler needs `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`, so `System.Windows.Input` becomes a new `using`. WPF already provides it, and nothing in the file clashes with those names.

The mapping follows the button layout the rest of the file assumes. `UpdateGemoToolsUI` and the handlers list the outline row as triangle, rectangle, circle, diamond, and then the filled row in the same order. So 1 maps to `ptTriangle`, 2 to `ptRectangle`, 3 to `ptCircular`, 4 to `ptDiamond`, 5 to `ptFillTriangle`, 6 to `ptFillRectangle`, 7 to `ptFillCircular` and 8 to `ptFillDiamond`. Each case lists both `Key.Dn` and `Key.NumPadn`, so the main row and the keypad behave the same. A switch with paired case labels keeps this readable and mirrors the flat style the file already uses.

Any key outside those sixteen returns without setting `e.Handled`. Tab, arrows, Space and Enter keep doing whatever WPF normally does with them, including activating a focused button. When a digit does match, the handler sets `e.Handled = true` so nothing further up reacts to the same press.

Modifiers need a decision. Shift+1 on many layouts types a symbol, Ctrl+digit is a common shortcut elsewhere, and Alt+digit may trigger access keys. I return early when `Keyboard.Modifiers` is anything other than `ModifierKeys.None`. Only a bare digit picks a tool. Auto-repeat is another case. Holding a digit would call `SelectTool` many times a second, and each call re-notifies the owner through `GeomDlgEvent`. The end state would be the same, but hammering the owner gains nothing, so repeated key-downs (`e.IsRepeat`) are ignored as well.

Two examples make the difference concrete. Suppose the circle's paint object holds `Brushes.Red` and the user presses 3 on the top row. Today nothing changes: the tool, the highlight and the palette all stay as they were. With the new lines, `SelectTool(global.PaintType.ptCircular)` runs. `pPaintType` and `pGemoType` both become `ptCircular`. `BtGeomCir` gets the 1-unit border and DeepSkyBlue background while the other seven clear. The owner's `GeomDlgEvent` fires. `UpdateColorControlUI` picks `global.PaintCirlObj.mColor`, which is the `Brushes.Red` instance, so `BtRed` gets the 0.3 border. This is exactly what clicking `BtGeomCir` produces, because the click now runs the same method.

Now suppose the user presses Ctrl+7 or 9. Ctrl+7 hits the modifier check and returns, so the event stays unhandled and the tool stays put. Nine on its own passes the modifier check but matches no case, so `default` returns and leaves it unhandled. In neither case does `SelectTool` run, and the owner is not notified.

A couple of comments become inaccurate unless I touch them. The header block says a shape click writes both tool fields and notifies the owner. It should mention the number keys too, since they now do the same. `Window_Loaded` notes that `pPaintType` and `pGemoType` agree "when both were last set by a shape click here". After this change a key press sets them as well, so that sentence names both inputs. Nothing else in `Window_Loaded`, `UpdateGemoToolsUI`, `UpdateColorControlUI`, `SetPaintObjColor` or the colour handlers changes. The colour buttons keep their write-then-refresh pair untouched.

Callers are unaffected. Other parts of the program only construct the dialog with `new GeomDlg()` and close it by name. The public constructor keeps its signature, no public member is added or renamed, and the private handler names that the markup binds to stay the same. The new `KeyDown` subscription is made in code, so the markup does not need to change.

A test should pin down several behaviours. It should check that each of the sixteen digit keys leaves `pPaintType` and `pGemoType` equal to the expected enum value, highlights exactly one tool button, and calls the owner's `GeomDlgEvent` exactly once. Ctrl, Alt or Shift with a digit should change nothing. A repeated key-down should not notify the owner again. Non-digit keys should stay unhandled. A click and the equivalent key should leave identical global and UI state. The existing failure when `Owner` is not a `BottomToolDlg` now applies to keys too, which is consistent: the two inputs share one path and fail the same way.

@@ -4,12 +4,14 @@
  * of `global`: `pPaintType` and `pGemoType` hold the current tool, and each shape has its own
  * paint object whose `mColor` keeps that shape's colour. A shape click writes both tool fields,
  * restyles the tool buttons, notifies the owning `BottomToolDlg`, then re-reads the shape's stored
- * colour to restyle the palette. A colour click writes `mColor` on the current shape's object and
+ * colour to restyle the palette. The number keys 1 to 8 pick the same tools as the buttons and run
+ * the same steps. A colour click writes `mColor` on the current shape's object and
  * restyles the palette. On load the dialog applies the language dictionary and draws both button
  * groups from the existing global state.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace sylatec
@@ -24,6 +26,9 @@
             // Builds the XAML tree and assigns the named button fields; every later method touches
             // those fields, so nothing may run before this call.
             InitializeComponent();
+
+            // Number keys pick tools as well as the buttons; see `GeomDlg_KeyDown`.
+            KeyDown += GeomDlg_KeyDown;
         }
 
         /// <summary>
@@ -387,19 +392,21 @@
 
 
             // The tool highlight follows `pPaintType`, while `UpdateColorControlUI` reads
-            // `pGemoType`; the two agree when both were last set by a shape click here.
+            // `pGemoType`; the two agree when both were last set by a shape click or a number key
+            // here.
             UpdateGemoToolsUI(global.pPaintType);
             UpdateColorControlUI();
         }
 
         /// <summary>
-        /// Every shape handler runs the same steps: set `pPaintType`, copy it into `pGemoType`,
-        /// restyle the tools, tell the owner, restyle the palette. The copy must happen before
-        /// `UpdateColorControlUI`, which reads `pGemoType` to choose whose colour to show.
-        /// </summary>
-        private void BtGeomTria_Click(object sender, RoutedEventArgs e)
-        {
-            global.pPaintType = global.PaintType.ptTriangle;
+        /// Makes `type` the current tool. Every shape button and every number key runs these same
+        /// steps: set `pPaintType`, copy it into `pGemoType`, restyle the tools, tell the owner,
+        /// restyle the palette. The copy must happen before `UpdateColorControlUI`, which reads
+        /// `pGemoType` to choose whose colour to show.
+        /// </summary>
+        private void SelectTool(global.PaintType type)
+        {
+            global.pPaintType = type;
             global.pGemoType = global.pPaintType;
             UpdateGemoToolsUI(global.pGemoType);
 
@@ -415,17 +422,72 @@
         }
 
         /// <summary>
+        /// Lets the number keys pick a tool in button order: 1 to 4 choose the outline triangle,
+        /// rectangle, circle and diamond, 5 to 8 the filled ones. Top-row digits and the numeric
+        /// keypad both work. Keys held together with a modifier and auto-repeated presses are
+        /// ignored; any other key is left unhandled so it keeps its normal meaning.
+        /// </summary>
+        private void GeomDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    SelectTool(global.PaintType.ptTriangle);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    SelectTool(global.PaintType.ptRectangle);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    SelectTool(global.PaintType.ptCircular);
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    SelectTool(global.PaintType.ptDiamond);
+                    break;
+                case Key.D5:
+                case Key.NumPad5:
+                    SelectTool(global.PaintType.ptFillTriangle);
+                    break;
+                case Key.D6:
+                case Key.NumPad6:
+                    SelectTool(global.PaintType.ptFillRectangle);
+                    break;
+                case Key.D7:
+                case Key.NumPad7:
+                    SelectTool(global.PaintType.ptFillCircular);
+                    break;
+                case Key.D8:
+                case Key.NumPad8:
+                    SelectTool(global.PaintType.ptFillDiamond);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Picks the outline triangle through `SelectTool`, the same path the number keys use.
+        /// </summary>
+        private void BtGeomTria_Click(object sender, RoutedEventArgs e)
+        {
+            SelectTool(global.PaintType.ptTriangle);
+        }
+
+        /// <summary>
         /// Same sequence with `ptRectangle`.
         /// </summary>
         private void BtGeomRect_Click(object sender, RoutedEventArgs e)
         {
-            global.pPaintType = global.PaintType.ptRectangle;
-            global.pGemoType = global.pPaintType;
-            UpdateGemoToolsUI(global.pGemoType);
-
-            BottomToolDlg dlg = (BottomToolDlg)Owner;
-            dlg.GeomDlgEvent();
-            UpdateColorControlUI();
+            SelectTool(global.PaintType.ptRectangle);
         }
 
         /// <summary>
@@ -433,13 +495,7 @@
         /// </summary>
         private void BtGeomCir_Click(object sender, RoutedEventArgs e)
         {
-            global.pPaintType = global.PaintType.ptCircular;
-            global.pGemoType = global.pPaintType;
-            UpdateGemoToolsUI(global.pGemoType);
-
-            BottomToolDlg dlg = (BottomToolDlg)Owner;
-            dlg.GeomDlgEvent();
-            UpdateColorControlUI();
+            SelectTool(global.PaintType.ptCircular);
         }
 
         
@@ -449,13 +505,7 @@
         /// </summary>
         private void BtGeomDiamond_Click(object sender, RoutedEventArgs e)
         {
-            global.pPaintType = global.PaintType.ptDiamond;
-            global.pGemoType = global.pPaintType;
-            UpdateGemoToolsUI(global.pGemoType);
-
-            BottomToolDlg dlg = (BottomToolDlg)Owner;
-            dlg.GeomDlgEvent();
-            UpdateColorControlUI();
+            SelectTool(global.PaintType.ptDiamond);
         }
 
         /// <summary>
@@ -464,13 +514,7 @@
         /// </summary>
         private void BtFillTria_Click(object sender, RoutedEventArgs e)
         {
-            global.pPaintType = global.PaintType.ptFillTriangle;
-            global.pGemoType = global.pPaintType;
-            UpdateGemoToolsUI(global.pGemoType);
-
-            BottomToolDlg dlg = (BottomToolDlg)Owner;
-            dlg.GeomDlgEvent();
-            UpdateColorControlUI();
+            SelectTool(global.PaintType.ptFillTriangle);
         }
 
         /// <summary>
@@ -478,13 +522,7 @@
         /// </summary>
         private void BtFillRect_Click(object sender, RoutedEventArgs e)
         {
-            global.pPaintType = global.PaintType.ptFillRectangle;
-            global.pGemoType = global.pPaintType;
-            UpdateGemoToolsUI(global.pGemoType);
-
-            BottomToolDlg dlg = (BottomToolDlg)Owner;
-            dlg.GeomDlgEvent();
-            UpdateColorControlUI();
+            SelectTool(global.PaintType.ptFillRectangle);
         }
 
         /// <summary>
@@ -492,13 +530,7 @@
         /// </summary>
         private void BtFillCir_Click(object sender, RoutedEventArgs e)
         {
-            global.pPaintType = global.PaintType.ptFillCircular;
-            global.pGemoType = global.pPaintType;
-            UpdateGemoToolsUI(global.pGemoType);
-
-            BottomToolDlg dlg = (BottomToolDlg)Owner;
-            dlg.GeomDlgEvent();
-            UpdateColorControlUI();
+            SelectTool(global.PaintType.ptFillCircular);
         }
 
         /// <summary>
@@ -506,13 +538,7 @@
         /// </summary>
         private void BtFillDiamond_Click(object sender, RoutedEventArgs e)
         {
-            global.pPaintType = global.PaintType.ptFillDiamond;
-            global.pGemoType = global.pPaintType;
-            UpdateGemoToolsUI(global.pGemoType);
-
-            BottomToolDlg dlg = (BottomToolDlg)Owner;
-            dlg.GeomDlgEvent();
-            UpdateColorControlUI();
+            SelectTool(global.PaintType.ptFillDiamond);
         }
 
         /// <summary>
